The data feed panel lets the host decide what happens when the user asks to close it, but gives the host nothing to base that decision on. If someone has typed a new name or description and not saved it, the host cannot tell, so the text can be lost without a word.

Please let the host read a `HasUnsavedChanges` property on the panel. It should be true when either box differs from what was last filled in or last saved, and already false when `SaveCompleted` is raised. Closing, saving and the existing events should otherwise behave as they do today.

The panel's contract with its host is small: the host sets `fieldLabel`, `defaultText` and `rowCount`, calls `RefreshFields`, and then waits for `SaveCompleted` or `CloseRequested`. The close side only raises its event and leaves the outcome to the host. That division is sensible, but the host has to decide blind. Nothing in the panel records what the boxes held when they were filled, and the boxes themselves are not part of the public surface, so the host has no direct way to know whether closing throws away typed text.

The host cannot really work it out from the public fields either. `fieldLabel` and `defaultText` are inputs that are copied into the controls at call time and do not follow what the user types. They also go stale after a save, because the panel stays open with the new text while the fields still hold the old. The knowledge belongs in the panel, which sees the filling, the typing and the successful save.

I want a read-only `HasUnsavedChanges` backed by two remembered strings, one per box. The obvious alternative is to have the close handler ask the user itself. I reject that because the header says the host decides, and a prompt inside the panel would appear for every existing host whether it wants one or not. A dirty flag set from text-changed events is another route, but it stays set when the user types something and then types it back, and programmatic filling would trip it too. Comparing current text with remembered text avoids both problems and needs no new event wiring.

The remembered values should come from the boxes after they are filled, not from the two input fields. If `defaultText` is null, the description box reads back as an empty string, and comparing null with that would report a change nobody made. Reading the control back gives the same representation on both sides of the comparison. The remembered strings start out empty, so a host that opens the panel for a new record without calling `RefreshFields` sees false while both boxes are blank and true once something is typed.

Take `fieldLabel` set to "Feed A" and `defaultText` set to "Daily feed". After `RefreshFields`, the user changes the name to "Feed B" and asks to close. Today the host receives the close event and has nothing to read. With the property it gets true, because "Feed B" differs from the remembered "Feed A". If the user types "Feed A" again first, it gets false. The comparison is exact, so "feed a" or a trailing space counts as a change, which is right for text that the user would expect to be kept as typed.

The save is the other moment when the remembered text has to move. `SaveCompleted` is raised only when `flag` is still true, so I take the new snapshot inside that same condition. A save that fails leaves the old values in place, and the property keeps saying true, which is what the user needs after an error. The snapshot has to come before the event: a handler that closes the panel or checks the property from `SaveCompleted` must already see false. A handler may also call `RefreshFields` with other text, and that later snapshot should be the one that stands.

Existing code should not notice any of this. The change adds one public member and alters no signature, event or argument. `SecurityGridPanel2` uses the class only as `typeof(DataFeedPanel)` in a call that builds a query, and that still compiles and means the same. The header comment describes what the host can rely on, so it should mention the new property.

Tests should pin down false right after `RefreshFields`, including with a null `defaultText`, true after editing either box alone, false after restoring the text, and false when read inside a `SaveCompleted` handler. A failed save that leaves it true is worth covering too, though that probably needs a database connection that can be made to fail.

@@ -4,7 +4,9 @@
  * RefreshFields to fill the two text boxes. The save handler checks the connection and both
  * fields. It then takes the update path when rowCount is positive and the insert path otherwise,
  * and raises SaveCompleted only if no exception occurred. The close handler just raises
- * CloseRequested, so the host decides what happens to the panel.
+ * CloseRequested, so the host decides what happens to the panel. HasUnsavedChanges tells the host
+ * whether either box differs from the text last filled in or last saved, so it can ask the user
+ * before it discards anything.
  */
 using System;
 using System.Data;
@@ -43,6 +45,26 @@
 		/// components container released in Dispose.
 		/// </summary>
 		private CommissionGridForm.ControlBag controls = new CommissionGridForm.ControlBag();
+		/// <summary>
+		/// The texts of the two boxes when they were last filled in or last saved. They are empty
+		/// until then.
+		/// </summary>
+		private string rememberedName = string.Empty;
+		private string rememberedDescription = string.Empty;
+		
+		/// <summary>
+		/// True while the name or the description differs from the text last filled in by
+		/// RefreshFields or last saved. The comparison is exact, so case and spaces count. It is
+		/// already up to date when SaveCompleted is raised.
+		/// </summary>
+		public Boolean HasUnsavedChanges
+		{
+			get
+			{
+				return controls.textBoxFilter.Text != rememberedName
+					|| textBoxDescription.Text != rememberedDescription;
+			}
+		}
 		
 		public DataFeedPanel()
 		{
@@ -57,6 +79,8 @@
 		{
 			ParameterNames.AssignText(controls.textBoxFilter,fieldLabel,1001,'ϭ');
 			textBoxDescription.Text = defaultText;
+			// Freshly filled boxes count as unchanged.
+			RememberFieldTexts();
 		}
 		
 		void SaveButtonClick(object sender, EventArgs e)
@@ -195,6 +219,8 @@
 			// here.
 			if (flag == true)
 			{
+				// Done before the event, so that a handler already sees HasUnsavedChanges as false.
+				RememberFieldTexts();
 				if (SaveCompleted != null)
 					SaveCompleted(this,EventArgs.Empty);
 			}
@@ -207,6 +233,16 @@
 				// Runs only when a handler is attached, so the close click does nothing otherwise.
 				DataFeedForm.InvokeHandler(CloseRequested,this,EventArgs.Empty,'ǧ',489);
 			}
+		}
+		
+		/// <summary>
+		/// Takes the current texts as the ones HasUnsavedChanges compares with. They are read back
+		/// from the boxes because a box returns empty text after it was given null.
+		/// </summary>
+		private void RememberFieldTexts()
+		{
+			rememberedName = controls.textBoxFilter.Text;
+			rememberedDescription = textBoxDescription.Text;
 		}
 		
 		void FocusFirstField(object sender, EventArgs e)
